The account picker always opens with nothing selected, even when the calling form already holds an account number. Every search also clears the selection, even when the chosen account still matches the new filter. A search with exactly one hit still has to be clicked before OK accepts it. There is also no keyboard path between the filter box and the list.

Callers should be able to pass the current account number. The dialog should then open with that row selected and visible. That selection should survive a refresh and an unambiguous hit should be taken directly. Arrow keys should move focus between the filter box and the list. Today the dialog is slow to use from the keyboard for a lookup that is done over and over.

Today the list is filled by DisplayAccounts before the form appears. Each refill clears ListViewAccounts.Items and adds one ListViewItem per matching account. The only way to get a selected row is for the user to click or arrow onto one. ShowDialog takes only the operator and the connection string. The dialog therefore has no notion of an account it should start on, even though its callers own an account field. One of them copies SelectedAccountNr into a text box, and that text box probably already holds a number when the user reopens the picker.

The selection problem has two parts. Items.Clear drops the selection on every search, so a user who has picked 1930 and then narrows the filter to "1000-1999" loses the row, although 1930 is still listed. The list also keeps the default HideSelection behaviour. Any selection made while the filter box has focus is therefore not drawn. That would defeat preselection even if it existed, because OnAccountsFormShown deliberately moves focus to TextBoxFilter.

The keyboard story is also thin. Return in the filter box runs the search and is suppressed. Nothing moves focus from the filter box to the list, so the user must tab or click. Once there, Return raises ItemActivate and OnButtonOkClick takes the row, and that part already works. There is no way back up to the filter either.

I keep the existing two-argument ShowDialog and let it forward to a new three-argument overload that takes a nullable current account number. Both callers keep compiling and behave as before unless the list holds exactly one account, because null means "select nothing". A caller that has an int can pass it straight through the implicit conversion to int?. There is no ambiguity with Form.ShowDialog(IWin32Window), since the new overload takes three arguments. The summary comment moves to the overload that now does the work. Its point about setting the connection strings before the list is filled stays true there.

DisplayAccounts gains an int? parameter naming the account to select after filling. The data-context variant receives the same value. Inside the loop I remember the item whose number equals it. If no such item turns up and the list has exactly one row, that row becomes the one to select. I considered selecting the single hit only after an explicit search. But the rule is just as useful on the first fill, and it only applies when nothing better was asked for. A caller's preselection therefore always wins over the single-hit rule.

The selection itself happens after the finally block that calls EndUpdate, not inside the BeginUpdate region. That way EnsureVisible scrolls a list that is redrawing normally. If the query throws, the exception leaves before that point and nothing is selected. That matches the current behaviour of the error path.

There is one timing trap. ShowDialog fills the list before base.ShowDialog creates the window. Setting Selected on an item before the handle exists is remembered, but EnsureVisible needs the handle and quietly does nothing without it. Focused is handled the same way. So OnAccountsFormShown, which runs once the window exists, re-applies the selection to the selected row after putting focus into the filter box. A preselected account far down a long chart of accounts then really appears in view.

For the search button I capture the selected account number before refilling and hand it to DisplayAccounts. For that I add a small GetSelectedAccountNode helper that returns the CListNode<int> from the tag of the selected row, or null. OnButtonOkClick uses the same helper. Its behaviour does not change: with no selection it still throws CSilentException with "Ni måste välja ett konto!", and the dialog stays open. The comment about Tag and MultiSelect stays accurate.

The memory only reaches across one refresh. If a search empties the list, nothing is selected afterwards, and the following search has no number to restore. I think that is the honest behaviour. Keeping a hidden "last chosen" value would surprise the user when an unrelated row lights up after a later search.

For navigation, Down or PageDown in TextBoxFilter now moves focus into the list. If nothing is selected there, the first row is selected, so Return or OK takes it at once. With an empty list focus stays in the filter box. The key is suppressed in both cases, which costs nothing because a single-line text box does nothing with those keys. In the list, a new KeyDown handler watches for Up. When the focused item is the first row, or no row is focused, focus goes back to the filter box with its text selected, just as when the form is shown. Other keys, including Return, are left to the ListView. The new handler gets the same try/catch wrapper as every other event in the form.

Two examples. Today, typing "1930" and pressing Return leaves one row and no selection. Pressing OK then throws the "måste välja" message. With the change the single row is selected after the search and OK returns 1930 with its name. Second example: opening the picker with a current account of 2640 today shows the whole chart with nothing highlighted. With the change, row 2640 is selected, drawn although the filter box has focus, and scrolled into view. Changing the filter to "2000-2999" keeps it selected, and "2000-2099" drops the selection because the row is gone.

Cancelling still only closes the form, so SelectedAccountNr and SelectedAccountName keep whatever they had, as the comment there says. I do not seed them from the preselected number. Callers check for DialogResult.OK before reading them, and filling them on cancel would change what those properties mean.

Tests for the dialog should pin down several cases. The three-argument ShowDialog selects the given account when it belongs to the operator's company, and selects nothing when the number is missing or null and more than one account is listed. A single search hit is selected. A selected row survives a refresh whose filter still includes it. Down from the filter box selects the first row of a list without selection, and Up on the first row returns focus to the filter box. The two-argument ShowDialog should still produce a list with no selection whenever more than one account matches.

The remaining changes are the wiring that supports this. HideSelection is set to false in InitializeComponent and the ListView KeyDown event is hooked up there. The comment on the tag in the fill loop now mentions that the search also reads it.

@@ -35,6 +35,7 @@
 		private void ButtonCancel_Click(object Sender, EventArgs EventArgument) { try { OnButtonCancelClick(); } catch(Exception e) { BELRATIA.Common.CMessage.Instance.DisplayException(e); } }
 		private void TextBoxFilter_KeyDown(object Sender, KeyEventArgs EventArgument) { try { OnTextBoxFilterKeyDown(EventArgument); } catch(Exception e) { BELRATIA.Common.CMessage.Instance.DisplayException(e); } }
 		private void ListViewAccounts_ItemActivate(object Sender, EventArgs EventArgument) { try { OnListViewAccountsItemActivate(); } catch(Exception e) { BELRATIA.Common.CMessage.Instance.DisplayException(e); } }
+		private void ListViewAccounts_KeyDown(object Sender, KeyEventArgs EventArgument) { try { OnListViewAccountsKeyDown(EventArgument); } catch(Exception e) { BELRATIA.Common.CMessage.Instance.DisplayException(e); } }
 		private void CAccounts_FormShown(object Sender, EventArgs EventArgument) { try { OnAccountsFormShown(); } catch(Exception e) { BELRATIA.Common.CMessage.Instance.DisplayException(e); } }
 		protected override void Dispose(bool disposing) { if(disposing && components != null) { components.Dispose(); } base.Dispose(disposing); }
 		private void InitializeComponent() {
@@ -104,6 +105,7 @@
 			ListViewAccounts.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
 			ListViewAccounts.Columns.AddRange(new ColumnHeader[] { ColumnHeaderNr, ColumnHeaderName });
 			ListViewAccounts.FullRowSelect = true;
+			ListViewAccounts.HideSelection = false;
 			ListViewAccounts.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			ListViewAccounts.Location = new Point(12, 40);
 			ListViewAccounts.MultiSelect = false;
@@ -113,6 +115,7 @@
 			ListViewAccounts.UseCompatibleStateImageBehavior = false;
 			ListViewAccounts.View = View.Details;
 			ListViewAccounts.ItemActivate += new EventHandler(ListViewAccounts_ItemActivate);
+			ListViewAccounts.KeyDown += new KeyEventHandler(ListViewAccounts_KeyDown);
 			// 
 			// ColumnHeaderNr
 			// 
@@ -149,16 +152,25 @@
 		}
 		public CAccounts() { InitializeComponent(); }
 		/// <summary>
+		/// Shows the dialog without a preselected account.
+		/// </summary>
+		public DialogResult ShowDialog(COperator Operator, string ConnectionString)
+		{
+			return this.ShowDialog(Operator, ConnectionString, null);
+		}
+		/// <summary>
 		/// The connection strings must be set before DisplayAccounts runs, because it opens its
 		/// data context with DataContextConnectionString. The list is therefore filled before the
-		/// form appears.
+		/// form appears. If CurrentAccountNr is listed for the operator's company, that row is
+		/// selected. Null, or a number that is not listed, leaves the list without a selection,
+		/// unless the list holds exactly one account.
 		/// </summary>
-		public DialogResult ShowDialog(COperator Operator, string ConnectionString)
+		public DialogResult ShowDialog(COperator Operator, string ConnectionString, int? CurrentAccountNr)
 		{
 			this.Operator = Operator;
 			this.ConnectionString = ConnectionString;
 			this.DataContextConnectionString = CCommon.Instance.BuildDataContextConnectionString(ConnectionString);
-			this.DisplayAccounts();
+			this.DisplayAccounts(CurrentAccountNr);
 			return base.ShowDialog();
 		}
 		public int SelectedAccountNr { get; private set; }
@@ -168,14 +180,17 @@
 		public string DataContextConnectionString { get; private set; }
 		private void OnButtonSearchClick()
 		{
-			this.DisplayAccounts();
+			// The account selected before the search stays selected if the new filter still
+			// lists it.
+			CListNode<int> node = this.GetSelectedAccountNode();
+			this.DisplayAccounts((node != null) ? (int?)node.Value : null);
 		}
 		private void OnButtonOkClick()
 		{
 			// Tag holds the CListNode built in DisplayAccounts. MultiSelect is off, so at most one
 			// row is selected. With no selection the exception goes to the click wrapper, and the
 			// dialog stays open.
-			CListNode<int> node = ((ListViewAccounts.SelectedItems.Count > 0) ? (ListViewAccounts.SelectedItems[0].Tag as CListNode<int>) : null);
+			CListNode<int> node = this.GetSelectedAccountNode();
 			if(node == null) { throw new BELRATIA.Exceptions.CSilentException("Ni måste välja ett konto!"); }
 			this.SelectedAccountNr = node.Value;
 			this.SelectedAccountName = node.Name;
@@ -189,6 +204,15 @@
 		}
 		private void OnTextBoxFilterKeyDown(KeyEventArgs EventArgument)
 		{
+			if(EventArgument.KeyCode == Keys.Down || EventArgument.KeyCode == Keys.PageDown)
+			{
+				// The filter box has one line, so these keys have no use there. They move on to
+				// the list instead.
+				this.FocusAccountList();
+				EventArgument.SuppressKeyPress = true;
+				EventArgument.Handled = true;
+				return;
+			}
 			if(EventArgument.KeyCode != Keys.Return) { return; }
 			OnButtonSearchClick();
 			// Keeps the Return keystroke from being passed on to the text box after the search has
@@ -205,18 +229,54 @@
 			// Lets the user type a filter at once and replace any earlier text.
 			this.TextBoxFilter.Focus();
 			this.TextBoxFilter.SelectAll();
-		}
-		private void DisplayAccounts()
+			// The list had no handle yet when ShowDialog filled it, so a preselected row could not
+			// be scrolled into view then.
+			if(ListViewAccounts.SelectedItems.Count > 0) { this.SelectAccountItem(ListViewAccounts.SelectedItems[0]); }
+		}
+		private void OnListViewAccountsKeyDown(KeyEventArgs EventArgument)
+		{
+			// Up on the first row, or in a list without a focused row, goes back to the filter box.
+			// Return is left to the list, which raises ItemActivate.
+			if(EventArgument.KeyCode != Keys.Up) { return; }
+			ListViewItem focusedItem = ListViewAccounts.FocusedItem;
+			if(focusedItem != null && focusedItem.Index > 0) { return; }
+			this.TextBoxFilter.Focus();
+			this.TextBoxFilter.SelectAll();
+			EventArgument.SuppressKeyPress = true;
+			EventArgument.Handled = true;
+		}
+		private void FocusAccountList()
+		{
+			// With no selection the first row is selected, so Return or OK takes it at once. An
+			// empty list leaves the focus where it is.
+			if(ListViewAccounts.Items.Count == 0) { return; }
+			if(ListViewAccounts.SelectedItems.Count == 0) { this.SelectAccountItem(ListViewAccounts.Items[0]); }
+			ListViewAccounts.Focus();
+		}
+		private void SelectAccountItem(ListViewItem Item)
+		{
+			Item.Selected = true;
+			Item.Focused = true;
+			Item.EnsureVisible();
+		}
+		private CListNode<int> GetSelectedAccountNode()
+		{
+			return ((ListViewAccounts.SelectedItems.Count > 0) ? (ListViewAccounts.SelectedItems[0].Tag as CListNode<int>) : null);
+		}
+		private void DisplayAccounts(int? SelectAccountNr)
 		{
 			// A new context is opened for each refresh and disposed only after the query below has
 			// been fully enumerated.
 			using(MeldabexDataContext dataContext = new MeldabexDataContext(this.DataContextConnectionString))
 			{
-				this.DisplayAccounts(dataContext);
+				this.DisplayAccounts(dataContext, SelectAccountNr);
 			}
 		}
-		private void DisplayAccounts(MeldabexDataContext DataContext)
-		{
+		private void DisplayAccounts(MeldabexDataContext DataContext, int? SelectAccountNr)
+		{
+			// The row to select is only selected after EndUpdate, so that it can be scrolled into
+			// view in a list that is drawn again.
+			ListViewItem selectItem = null;
 			try
 			{
 				// EndUpdate sits in finally so the list is redrawn even if the query throws.
@@ -266,17 +326,23 @@
 				{
 					int nr = AccountPlan.tfKontoNr;
 					// A null description is shown as empty text. The tag keeps name and number for
-					// OnButtonOkClick.
+					// OnButtonOkClick and for the search, which keeps the selected account.
 					string name = (AccountPlan.tfBeskrivning ?? "");
 					var item = ListViewAccounts.Items.Add(nr.ToString());
 					item.SubItems.Add(name);
 					item.Tag = new CListNode<int>(name, nr);
+					if(SelectAccountNr == nr) { selectItem = item; }
 				}
+
+				// If the wanted account is not listed but there is only one hit, that row is
+				// selected, so OK or Return in the list takes it directly.
+				if(selectItem == null && ListViewAccounts.Items.Count == 1) { selectItem = ListViewAccounts.Items[0]; }
 			}
 			finally
 			{
 				ListViewAccounts.EndUpdate();
 			}
+			if(selectItem != null) { this.SelectAccountItem(selectItem); }
 		}
 	}
 }
